The parental password prompt is a TopMost window centred on the screen. If someone opens it, from the parental controls button or from the exit request, and then walks away, it stays on top of everything until somebody types the password or presses Cancel. On a shared family machine that leaves a stray password box in front of whatever the next person is doing.

The prompt should cancel itself, exactly as Cancel does, after a period without typing. The default should be one minute. Callers should be able to change the period or turn it off.

Today the prompt's constructor either opens the parental controls at once or builds a small TopMost form. That form has a masked txtPassword field, an OK button wired to btnOK_Click and a Cancel button whose DialogResult is Cancel. Nothing in the form ever closes it on its own. The only ways out are a matching password, which either exits the process or hides the prompt and runs ParentControlN, or the Cancel button and Escape through CancelButton. Because TopMost is set, a forgotten prompt sits above every other window indefinitely. That is the gap I want to close.

The program creates the prompt in two ways. With false it leads to the parental controls, from a gallery tab and from the main tabs. With true it is the exit request from the main tabs. Each caller builds it with only the bool, and I want neither call to change. So the new behaviour has to be on by default. The period goes in a public int property, IdleTimeoutSeconds, with a backing field starting at 60. A caller that wants something else sets it between construction and ShowDialog. A value of zero or less keeps today's behaviour of waiting forever. A property fits better than a second constructor parameter because it leaves the existing signature alone, and the timer reads the value only when it starts, so setting it after construction still takes effect.

The timer is a System.Windows.Forms.Timer, written fully qualified so it cannot clash with any other Timer in scope. Its Tick fires on the UI thread, which matters because the handler touches DialogResult and calls Close. I create it only on the prompt path, after CancelButton is set. The early path, where no password is set and the constructor disposes itself and returns, never reaches that code, so no timer exists there and none leaks. The timer does not start in the constructor, since the caller may not show the form at once. It starts from a Shown handler, so the clock counts from the moment the prompt is actually on screen. Every TextChanged on txtPassword restarts it, which makes the period an idle period rather than a total time limit. A FormClosed handler stops and disposes it.

On a tick, the handler stops the timer, sets DialogResult to Cancel and calls Close. Setting DialogResult alone would end a modal ShowDialog. The explicit Close also covers a prompt shown without ShowDialog. The result matches what btnCancel produces, so callers that probably branch on the dialog result see nothing new, only an earlier Cancel.

The awkward part is btnOK_Click, which can keep the form alive while other modal UI runs. On a wrong password it shows MessageBoxEx and then clears the field. If the timer kept running, a tick could arrive while the message box is up and close the prompt underneath it. So the handler stops the timer first, before anything else. On a mismatch it calls RestartIdleTimer after clearing the field, which gives a fresh full period for the next try. Clearing the text also raises TextChanged, which restarts the timer too. Restarting twice is harmless because RestartIdleTimer always stops before it starts.

On a match with _exit set, the timer is already stopped and Environment.Exit ends everything. On a match without _exit, the prompt hides and runs ParentControlN modally against Owner, possibly for a long time. The timer is already stopped there as well, so it cannot fire on the hidden form and close it while the panel is still open. Close then runs after the panel returns, and FormClosed disposes the timer. I update the comment above Hide so it says why the hidden prompt is safe, and the mismatch comment so it mentions the fresh idle period.

RestartIdleTimer stops the timer, returns if IdleTimeoutSeconds is zero or less, and otherwise sets Interval and starts it. Interval is in milliseconds and is an int, so I clamp the seconds to int.MaxValue / 1000 before multiplying. A huge setting then cannot overflow into a negative interval, which the timer would reject.

Two examples with the default of 60. The prompt appears and nobody touches it. Under the present lines it stays up forever. Under the new lines Interval is 60000 and the tick after one minute closes it with DialogResult.Cancel. In the second, someone types two characters at the 50 second mark and then stops. Each keystroke restarts the timer, so the prompt closes 60 seconds after the last character, about 110 seconds after it appeared. With IdleTimeoutSeconds set to 0 before showing, RestartIdleTimer never starts the timer and the prompt behaves as it does today.

One ordering detail: the TextChanged handler is hooked before the timer object is created, a few lines later in the constructor. This is safe only because nothing assigns txtPassword.Text during construction. The first TextChanged can only come from typing after the form is shown.

A test should pin several cases. A prompt left untouched closes with DialogResult.Cancel after a short configured period, such as one second. Typing before the deadline pushes the close back. A period of zero leaves the prompt open. A wrong password followed by waiting still cancels, with no close while the message box is up. The existing tests that answer the prompt by clicking btnCancel, or by entering the password, finish well inside a minute and should pass unchanged.

@@ -2,7 +2,8 @@
  * Puts the parental controls panel and the program exit behind the stored parental password. The
  * constructor either opens the panel at once (no exit asked and no password set) or builds the
  * prompt. btnOK_Click then checks the typed text. On a match it either ends the process or hides
- * the prompt and shows the panel modally before closing.
+ * the prompt and shows the panel modally before closing. A prompt left without typing for
+ * IdleTimeoutSeconds cancels itself, as if Cancel had been pressed.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,25 @@
     /// <summary>
     /// Asks for the parental password. ParentPassword(false) leads to the parental controls: at
     /// once when no password is set (it then disposes itself), else when the password matches.
-    /// ParentPassword(true) ends the program when the password matches.
+    /// ParentPassword(true) ends the program when the password matches. Either prompt cancels
+    /// itself after IdleTimeoutSeconds without typing.
     /// </summary>
     public class ParentPassword : BaseForm
     {
         private readonly bool _exit;
         private TextBox txtPassword;
+        private System.Windows.Forms.Timer _idleTimer;
+        private int _idleTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Seconds without typing after which the prompt closes with DialogResult.Cancel. 60 by
+        /// default; zero or less keeps the prompt open until it is answered. Set before showing.
+        /// </summary>
+        public int IdleTimeoutSeconds
+        {
+            get { return _idleTimeoutSeconds; }
+            set { _idleTimeoutSeconds = value; }
+        }
 
         public ParentPassword(bool exit)
         {
@@ -49,6 +63,7 @@
             // MaxLength limits input to 12 characters, and the characters are masked as they are
             // typed.
             txtPassword = new TextBox { Name = "txtPassword", Location = new Point(135, 50), Size = new Size(200, 20), MaxLength = 12, UseSystemPasswordChar = true };
+            txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
             Controls.Add(txtPassword);
             BitmapButton btnOK = new BitmapButton { Name = "btnOK", Text = Strings.OK, Location = new Point(150, 100), Size = new Size(90, 32) };
             BitmapButton btnCancel = new BitmapButton { Name = "btnCancel", Text = Strings.CloseandCancel, Location = new Point(250, 100), Size = new Size(90, 32), DialogResult = DialogResult.Cancel };
@@ -57,17 +72,27 @@
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // The prompt is TopMost, so one left unanswered would sit over everything. The idle
+            // timer starts once the form is shown, restarts on every change to the text, and
+            // cancels the prompt when it runs out.
+            _idleTimer = new System.Windows.Forms.Timer();
+            _idleTimer.Tick += new EventHandler(idleTimer_Tick);
+            Shown += new EventHandler(ParentPassword_Shown);
+            FormClosed += new FormClosedEventHandler(ParentPassword_FormClosed);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The typed text goes through ParentControlCfg.MD5Encrypt and must equal
             // PCCfgObject.Password. On a mismatch the field is cleared and the prompt stays open
-            // for another try.
+            // for another try with a fresh idle period. The idle timer is stopped first so it
+            // cannot close the prompt under the message box or the panel.
+            _idleTimer.Stop();
             if (ParentControlCfg.MD5Encrypt(txtPassword.Text) != PCCfgObject.Password)
             {
                 MessageBoxEx.Show(Strings.Thepasswordyouinputisnotcorrect);
                 txtPassword.Text = "";
+                RestartIdleTimer();
                 return;
             }
             if (_exit)
@@ -79,11 +104,46 @@
                 Environment.Exit(Environment.ExitCode);
             }
             // Hiding first keeps the prompt off screen while the panel runs modally, owned by this
-            // form's Owner. Close follows once the panel is dismissed.
+            // form's Owner. The idle timer is already stopped, so the hidden prompt stays until
+            // Close follows once the panel is dismissed.
             Hide();
             using (ParentControlN parentControl = new ParentControlN())
                 parentControl.ShowDialog(Owner);
             Close();
         }
+
+        private void ParentPassword_Shown(object sender, EventArgs e)
+        {
+            RestartIdleTimer();
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            RestartIdleTimer();
+        }
+
+        private void ParentPassword_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _idleTimer.Stop();
+            _idleTimer.Dispose();
+        }
+
+        private void idleTimer_Tick(object sender, EventArgs e)
+        {
+            // Same result as the Cancel button.
+            _idleTimer.Stop();
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void RestartIdleTimer()
+        {
+            _idleTimer.Stop();
+            if (IdleTimeoutSeconds <= 0)
+                return;
+            // Interval is in milliseconds; clamp so a large setting cannot overflow.
+            _idleTimer.Interval = Math.Min(IdleTimeoutSeconds, int.MaxValue / 1000) * 1000;
+            _idleTimer.Start();
+        }
     }
 }
